When a scene in the holo map carousel is still closed, its state label only says 开启条件未达成. A scene can ask for an item, money and gold at once, so the player has to compare the requirements with their own holdings to learn what is short. For a closed scene, the label should name everything still missing: the number of required items, and for money and gold the amount held against the amount needed. Which scenes can be opened must not change, and the plain text should stay where no specific shortage is known.

The state label has two messages for a scene that is not open yet. If the scene can be opened, it shows green text telling the player to press OK. Otherwise it shows the fixed string 开启条件未达成. That second message is the same whether the player lacks an item, lacks money, lacks gold, or lacks all three, and this is the gap I want to close.

The cause sits in IsSceneCanOpen. It checks the item, then money, then gold, and leaves with false at the first one that fails. By the time DisplayLevelInfo gets its bool, the reason is lost, and because of the early exit nobody has even looked at the later requirements. So the label cannot say more without a different answer from the check itself.

The quickest route would be to repeat the comparisons inside DisplayLevelInfo and build the text there. I don't want that, because the rules for opening a scene would then live in two places, and the label could claim something is missing while OK opens the scene, or the reverse. I prefer one method that evaluates the requirements and reports all failures, with IsSceneCanOpen reduced to asking whether that report is empty.

For the report I choose a small flags enum, UnmetCondition, with Item, Money and Gold, plus Unknown for the case where there is no unlock data at all. Returning a list of strings would also work, but then the open decision would hang on display text. With flags, GetUnmetConditions stays free of wording, and a separate GetUnmetText turns the flags into the label string. The enum is nested in CtrlSquare, since it describes only how this carousel reads a scene's requirements.

IsSceneCanOpen keeps its name, its parameter and its bool, so anything that calls it needs no change. Its results stay the same case by case. No SceneOpen data gives false today and gives Unknown in the new method, which is not None, so still false. A missing table entry gives true today and None afterwards. Each failed requirement sets a flag, and any flag makes the result false. The comparisons keep their form: a requirement of zero is skipped, and holding exactly the needed amount passes.

Take a scene with no item requirement, moneyNum 100 and goldNum 5, and a player with nMoney 80 and nGold 2. Today the money test fails, the method returns false, the gold test is never reached, and the label reads 开启条件未达成. With the new lines both flags are set, IsSceneCanOpen is still false, and the label reads 开启条件未达成:金钱 80/100,金币 2/5. If the player raises money to 100, only the gold part remains, as 金币 2/5.

Now take a scene that needs three of an item and has money and gold requirements of zero. If IsHaveItem says no, today's text is again the bare sentence; afterwards it ends in 道具 x3. I show only the needed count, because IsHaveItem answers yes or no and tells me nothing about how many the player holds. I also leave the item's name out, since the entry gives me just a GUID for it, and a raw GUID on a label helps nobody.

One branch needs care. When the SceneOpen object cannot be cast to the SceneOpen type, an item requirement counts as unmet and the method returns at once. I fold that null test into the same condition as IsHaveItem, so it sets the Item flag and then goes on to money and gold. The scene stays closed exactly as before, but the other shortages are reported too. Short-circuiting keeps IsHaveItem from being called on a null reference.

The Unknown case deserves its own fallback. Without unlock data I have no basis for naming an item or an amount, so GetUnmetText collects no parts and returns the same bare sentence the player sees now, without a trailing colon. In DisplayLevelInfo I compute the flags once and derive isSceneCanOpen from them, so the lock sprite, the green text and the shortage text all rest on a single evaluation instead of two that might disagree.

Going through every requirement means the player's money and gold are now read even when the item is already known to be missing. These are the same property reads that happen today whenever the item test passes, so I expect no new dependency. There is also a timing limit: the item request is sent just before the check, and its answer probably arrives later, so the item part reflects what is known at that moment. The present yes-or-no result has the same limit, and a later refresh corrects both.

The label gets longer, up to three parts after the colon. I join them with plain ASCII punctuation, in line with the comma already used in the green message, and convert the list with ToArray so string.Join works on older runtimes. Whether the label widget wraps or clips the longest case still has to be checked in the prefab. The words 金钱 and 金币 are my reading of nMoney and nGold, and they should be compared with the wording of the unlock condition texts.

A test should pin down that IsSceneCanOpen gives the same answer as before for no data, no table entry, each single shortage, and everything satisfied, including holdings exactly equal to the requirement. It should also cover several shortages at once, asserting that all of them appear in the order item, money, gold, and that the amounts are held first and needed second. Finally, it should confirm that the bare sentence is what appears when the unlock data is absent.

@@ -38,6 +38,22 @@
         /// </summary>
         bool canControll = true;
 
+        /// <summary>
+        /// Requirements that still keep a scene closed. Several can be set at the same time.
+        /// </summary>
+        [System.Flags]
+        public enum UnmetCondition
+        {
+            None = 0,
+            Item = 1,
+            Money = 2,
+            Gold = 4,
+            /// <summary>
+            /// There is no SceneOpen data, so no single requirement can be named.
+            /// </summary>
+            Unknown = 8
+        }
+
         public override void OpenUI(UIParameterBase parameter)
         {
             base.OpenUI(parameter);
@@ -367,7 +383,8 @@
                 Game.Instance().SendPacket(itemget);
             }
             bool isSceneOpen = IsSceneOpen(nSelectIndex);
-            bool isSceneCanOpen = IsSceneCanOpen(nSelectIndex);
+            UnmetCondition unmet = GetUnmetConditions(nSelectIndex);
+            bool isSceneCanOpen = unmet == UnmetCondition.None;
 
             UISprite[] uisprite = go.GetComponentsInChildren<UISprite>(true);
             foreach (UISprite u in uisprite)
@@ -404,7 +421,7 @@
                 }
                 // State text is empty for open scenes. Otherwise it is green text saying the
                 // unlock condition is met and OK opens the scene, or text saying the condition is
-                // not met.
+                // not met, followed by what is still missing.
                 if (u.name == "Label_State")
                 {
                     u.text = string.Empty;
@@ -416,7 +433,7 @@
                             u.text = "开启条件已达成,按OK键开启并进入场景";
                         }
                         else
-                            u.text = "开启条件未达成";
+                            u.text = GetUnmetText(unmet, itemInfo);
                     }
                 }
             }
@@ -431,6 +448,43 @@
         /// </summary>
         public bool IsSceneCanOpen(int nSelectIndex)
         {
+            return GetUnmetConditions(nSelectIndex) == UnmetCondition.None;
+        }
+
+        /// <summary>
+        /// Builds the state text of a scene that cannot be opened yet. Money and gold are shown as
+        /// held/needed. Example: moneyNum 100 with nMoney 80 adds "金钱 80/100". When no single
+        /// requirement is known to be missing, only the general sentence is returned.
+        /// </summary>
+        string GetUnmetText(UnmetCondition unmet, StringTable.ItemInfo itemInfo)
+        {
+            List<string> parts = new List<string>();
+            if ((unmet & UnmetCondition.Item) != 0)
+            {
+                parts.Add("道具 x" + itemInfo.itemNum);
+            }
+            if ((unmet & UnmetCondition.Money) != 0)
+            {
+                parts.Add("金钱 " + Game.Instance().CharacterManager.ChiefPlayerProperty.nMoney + "/" + itemInfo.moneyNum);
+            }
+            if ((unmet & UnmetCondition.Gold) != 0)
+            {
+                parts.Add("金币 " + Game.Instance().CharacterManager.ChiefPlayerProperty.nGold + "/" + itemInfo.goldNum);
+            }
+            if (parts.Count == 0)
+            {
+                return "开启条件未达成";
+            }
+            return "开启条件未达成:" + string.Join(",", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Evaluates every unlock requirement of a square's scene and returns all that fail, not
+        /// only the first. The result is Unknown without SceneOpen data and None when the scene
+        /// has no table entry.
+        /// </summary>
+        public UnmetCondition GetUnmetConditions(int nSelectIndex)
+        {
             if (Game.Instance().UnitManager.SceneOpen != null)
             {
                 GameSceneType scenetype = squares[nSelectIndex].GetComponent<HoloMapEvent>().type;
@@ -438,35 +492,32 @@
                 StringTable.ItemInfo itemInfo = Game.Instance().TableManager._Table.GetItemInfo(strlevelname);
                 if (itemInfo == null)
                 {
-                    return true;
-                }
+                    return UnmetCondition.None;
+                }
+                UnmetCondition unmet = UnmetCondition.None;
                 if (itemInfo != null && itemInfo.itemStrGuid.Length > 0 && itemInfo.itemNum > 0)
                 {
                     // If the SceneOpen object is not of type SceneOpen, an item requirement counts
                     // as unmet.
                     SceneOpen scene = Game.Instance().UnitManager.SceneOpen as SceneOpen;
-                    if (scene == null)
-                    {
-                        return false;
-                    }
                     ItemInfo ii = new ItemInfo();
                     ii.strItemGuid = itemInfo.itemStrGuid;
                     ii.nItemNum = (int)itemInfo.itemNum;
-                    if (!scene.IsHaveItem(ii))
-                        return false;
+                    if (scene == null || !scene.IsHaveItem(ii))
+                        unmet |= UnmetCondition.Item;
                 }
                 if (itemInfo.moneyNum > 0 && Game.Instance().CharacterManager.ChiefPlayerProperty.nMoney < itemInfo.moneyNum)
                 {
-                    return false;
+                    unmet |= UnmetCondition.Money;
                 }
                 if (itemInfo.goldNum > 0 && Game.Instance().CharacterManager.ChiefPlayerProperty.nGold < itemInfo.goldNum)
                 {
-                    return false;
-                }
-                return true;
-            }
-
-            return false;
+                    unmet |= UnmetCondition.Gold;
+                }
+                return unmet;
+            }
+
+            return UnmetCondition.Unknown;
         }
 
         /// <summary>
